On the undo adaptation/replica page, the plans on screen can stop matching the chosen student. If the user searches again or picks another student while an earlier request is pending, the late answer still fills the lists. If the student changes while an undo is running, the console entry names the wrong one. After a successful undo, the old pair of plans stays selected, as if it could be undone again.

Late answers should be ignored, the log should name what was actually sent, and a successful undo should refresh that student's plans. A failure while loading destination plans should no longer pass silently.

The form is a cascade: a search gives students, a student gives origin plans, an origin gives destination plans. Each step clears what comes after it, awaits the server and writes the answer into fields. Nothing between the await and the write asks whether the answer is still wanted. That is the root of most of the trouble here, because the screen stays live while a request is pending.

Take two students with document numbers 100 and 200, whose first plans are P1 and P7. The user picks 100 and, before the plans arrive, picks 200. Suppose the answer for 200 comes first: the origin becomes P7. Then the answer for 100 arrives, `planesOrigen` is overwritten with that student's list and `selectedIdPlanOrigen` becomes P1. `changePlanOrigen` reads `selectedAlumno`, which is now 200, so it asks for the plans transferable for 200 from P1. That combination never existed for anyone, and it sits in the form of an action that changes academic records.

The search has the same weakness twice over. If the user types 12 and then 123, the answer for 12 can land last and replace the narrower list. `LoadAlumnos` also empties both plan lists, but a plan request already on its way refills them afterwards, and the page then shows plans while the user is looking for somebody else.

I want each step to know whether it is still the latest. A counter per step does this with little machinery: the step remembers the number it started with and returns if the field has moved on. In the example, picking 100 takes some number n and picking 200 moves the field to n+1. When the answer for 100 arrives, n no longer equals n+1 and the method returns before touching anything. The origin stays P7 and the destinations are those of 200 from P7.

The obvious alternative is a cancellation token per step. The service calls in these methods take no token, so I would have to change the services, and a cancelled call would bring an exception to catch at every step. Comparing the student after the await is another option, but it misses a new search that leaves `selectedAlumno` in place, and it misses two origins chosen quickly for the same student. Counters cover all of these.

The counters have to move whenever the lists are cleared, not only when a new request starts. The clearing is repeated today in `LoadAlumnos`, `changeAlumno` and `changePlanOrigen`, so I put it in two small methods, one for the origin step and one for the destination step, with the first calling the second. Clearing and invalidating then cannot drift apart. A search therefore discards pending plans as well as visible ones.

This has one consequence worth stating. If a search starts just after a student is picked, the plans for that pick are dropped and the user has to pick again. That is already the result today when the plans have arrived before the search begins, since `LoadAlumnos` wipes them. The outcome now no longer depends on which answer is faster.

`changeAlumno` also calls `changePlanOrigen` without awaiting it. An exception from the destination request goes into a task nobody observes, and the destination dropdown simply stays in its loading state. Awaiting the call lets the failure surface like one from the origin request. Awaiting alone would hold the origin dropdown disabled until the destinations arrive, so `loadingOrigenes` has to go back to false before that call, and `changePlanOrigen` has to render once after clearing. The origin list then appears as early as it does now.

The method must also leave straight after that awaited call. Otherwise the closing `loadingOrigenes = false` would run after a second wait, and a search made in between would find its flag reset. The closing lines remain for the cases they suit: no student, or a student without plans.

The undo itself has the same kind of gap. `DeshacerAdaptacionReplicaAsync` is sent with the current fields, but both console messages read `selectedAlumno` and the plan ids again after the await. If 100 is undone from P1 to P2 and the user picks 200 while the server works, the entry reports document 200 with whatever plans are loaded by then, possibly none. That console is the trace of what was done, so it has to name what was sent. I copy the student and both ids into locals just before the call and use them for the request and for either message. For the same input the entry then reads 100, P1, P2.

On success nothing is refreshed today, so P1 and P2 remain selected and the button is probably ready to send the same pair again. The undo changes which plan the student ends up on, so the loaded lists are probably outdated at that moment. I clear the plans and reload them through the same path that picking a student uses, with the first plan preselected. On an error answer the selection stays, because the user may want to retry.

The reload should only happen if the form still belongs to the student just processed. The origin counter answers that too: if it has not moved since the request was sent, no search and no other pick took place. If it has, the new choice is left alone and only the console entry is written. A plan chosen in the dropdowns during a successful undo is discarded by the reload, which seems right given that those lists describe the state before it.

The order around the reload matters. I clear the plans and release `accionIniciada` before a single render, so the finished pair is not shown as available in between. The method then returns after the reload and does not fall through to the common ending. Falling through could clear the busy state of another undo, started for a different student while the reload was pending. The comment on that ending says it is always reached, so it needs rewording.

A test should control when the services answer. It should complete two student picks in reverse order and check that the origin list and the destination request belong to the second. It should do the same for two searches, and start a search while plans are pending to see both lists stay empty. For the undo, it should change student before the answer and check that the console entry names the first one and that the new plans survive. It should also check that an undisturbed success requests the plans again, while an error answer does not.

@@ -63,6 +63,16 @@
         private bool loadingOrigenes = false;
         private bool loadingDestinos= false;
 
+        /// <summary>
+        /// Number of the latest request of each step of the cascade. A step remembers the number
+        /// it started with and drops its answer if the field has moved on meanwhile, so a slow
+        /// answer never overwrites newer choices. LimpiarPlanes and LimpiarDestinos advance the
+        /// two plan numbers, which discards any plan request still pending.
+        /// </summary>
+        private int peticionAlumnos = 0;
+        private int peticionOrigenes = 0;
+        private int peticionDestinos = 0;
+
         // Consola de eventos
         private Shared.TALDALIOComponents.TALDALIOEventConsole? resultConsole;
 
@@ -227,15 +237,12 @@
         // Carga el listado de estudiantes filtrando por documento
         private async Task LoadAlumnos(LoadDataArgs args)
         {   
+            var peticion = ++peticionAlumnos;
             loadingAlumnos = true;
             alumnos = null;
 
-            loadingOrigenes = true;
-            planesOrigen = null;
-            selectedIdPlanOrigen = null;
-            loadingDestinos = true;
-            planesDestino = null;
-            selectedIdPlanDestino = null;
+            // Also discards the plans still on their way for the previous student.
+            LimpiarPlanes();
 
             // Single quotes are doubled so the typed text stays inside the quoted literal. For
             // example, O'Neil becomes contains(Documento, 'O''Neil'), and a null filter gives
@@ -243,6 +250,10 @@
             String filter = $"contains(Documento, '{args.Filter?.Replace("'", "''")}')";
             var response = await serviceEstudiantes.GetEstudiantesAsync(filter, 5, null, null, null, null, false);
 
+            // A newer search is running: it owns the list and the loading flag from now on.
+            if (peticion != peticionAlumnos)
+                return;
+
             // Only a non-empty result replaces the list; otherwise alumnos stays null from the
             // reset above.
             if (response != null && response!.Value != null && response!.Value.Count() > 0)
@@ -259,34 +270,76 @@
         /// <summary>
         /// Handles picking a student. It clears both plan lists, fetches the student's plans by
         /// document number, preselects the first as origin and loads its destinations through
-        /// changePlanOrigen. With a null selection or no plans, only loadingOrigenes is reset here,
-        /// so the destination dropdown stays disabled.
+        /// changePlanOrigen. The clearing is done by LimpiarPlanes and the loading by CargarPlanes,
+        /// which clickDeshacerReplica shares to refresh the plans after an undo.
         /// </summary>
         private async Task changeAlumno(Object selected)
         {
             
+            LimpiarPlanes();
+
+            // A null selection casts to null and skips the request in CargarPlanes.
+            selectedAlumno = (AlumnoDTO)selected;
+
+            await CargarPlanes();
+        }
+
+        /// <summary>
+        /// Empties the origin step and the destination step that depends on it, and leaves both
+        /// marked as loading. Any plan request still pending becomes outdated.
+        /// </summary>
+        private void LimpiarPlanes()
+        {
+            peticionOrigenes++;
             loadingOrigenes = true;
             planesOrigen = null;
             selectedIdPlanOrigen = null;
+
+            LimpiarDestinos();
+        }
+
+        /// <summary>
+        /// Empties the destination step only, for when the origin changes but the student does
+        /// not.
+        /// </summary>
+        private void LimpiarDestinos()
+        {
+            peticionDestinos++;
             loadingDestinos = true;
             planesDestino = null;
             selectedIdPlanDestino = null;
-
-            // A null selection casts to null and skips the request below.
-            selectedAlumno = (AlumnoDTO)selected;
+        }
+
+        /// <summary>
+        /// Loads the plans of selectedAlumno, preselects the first as origin and goes on to its
+        /// destinations. Callers run LimpiarPlanes first. With no student or no plans, only
+        /// loadingOrigenes is reset, so the destination dropdown stays disabled.
+        /// </summary>
+        private async Task CargarPlanes()
+        {
+            var peticion = peticionOrigenes;
 
             if (selectedAlumno != null)
             {
                 // Plans are looked up by the student's Numero_documento, not by the document text
                 // shown in the autocomplete.
                 var response = await service.GetAlumnoPlanesAsync(selectedAlumno.Numero_documento);
+
+                // A later search or student has cleared the plans, so this answer is outdated.
+                if (peticion != peticionOrigenes)
+                    return;
+
                 if (response != null && response.Data != null)
                 {
                     planesOrigen = response.Data;
                     if (planesOrigen != null && planesOrigen.Count > 0)
                     {
                         selectedIdPlanOrigen = planesOrigen.First().Id;
-                        changePlanOrigen();
+                        // The origin is usable while its destinations load. Nothing may be reset
+                        // after that second wait, because the form may have moved on by then.
+                        loadingOrigenes = false;
+                        await changePlanOrigen();
+                        return;
                     }
                         
                 }
@@ -304,11 +357,17 @@
         /// </summary>
         private async Task changePlanOrigen()
         {
-            loadingDestinos = true;
-            planesDestino = null;
-            selectedIdPlanDestino = null;
+            LimpiarDestinos();
+            var peticion = peticionDestinos;
+            // When CargarPlanes calls this, the origin list has just arrived and needs a render
+            // before the next wait.
+            StateHasChanged();
 
             var response = await service.GetPlanesTrasladablesAsync( selectedAlumno!.Numero_documento, selectedIdPlanOrigen);
+
+            // A later search, student or origin has cleared the destinations meanwhile.
+            if (peticion != peticionDestinos)
+                return;
 
             if (response != null && response.Data != null)
             {
@@ -370,19 +429,40 @@
                     && !String.IsNullOrEmpty(selectedIdPlanDestino)
                     )
                 {
+                    // The form stays usable during the call, so the request and its log entry
+                    // share these copies instead of reading the fields again afterwards.
+                    var alumno = selectedAlumno;
+                    var idPlanOrigen = selectedIdPlanOrigen;
+                    var idPlanDestino = selectedIdPlanDestino;
+                    var peticion = peticionOrigenes;
+
                     // procedemos a cambiar el plan
-                    var result = await service.DeshacerAdaptacionReplicaAsync(selectedAlumno.Numero_documento, selectedIdPlanOrigen, selectedIdPlanDestino);
+                    var result = await service.DeshacerAdaptacionReplicaAsync(alumno.Numero_documento, idPlanOrigen, idPlanDestino);
                     // Success needs both a successful call (Ok) and a true Data; if either is
                     // false, an error entry is logged instead.
                     if (result!.Ok && result.Data)
                     {
                         // The message is HTML with a list of the student document and both plan
                         // ids, so each outcome can be traced in the console.
-                        resultConsole?.Log(Shared.TALDALIOComponents.TALDALIOEventConsole.TALDALIOEventConsoleServerity.success, $"Replica/Adaptación completada. <ul><li>Numero documento: {selectedAlumno.Numero_documento}</li><li>Plan origen: {selectedIdPlanOrigen}</li><li>Plan destino: {selectedIdPlanDestino}</li></ul>");
+                        resultConsole?.Log(Shared.TALDALIOComponents.TALDALIOEventConsole.TALDALIOEventConsoleServerity.success, $"Replica/Adaptación completada. <ul><li>Numero documento: {alumno.Numero_documento}</li><li>Plan origen: {idPlanOrigen}</li><li>Plan destino: {idPlanDestino}</li></ul>");
+
+                        // The undo leaves the loaded plans outdated. They are refreshed unless the
+                        // user has already searched for or picked another student.
+                        if (peticion == peticionOrigenes)
+                        {
+                            // Cleared before the busy state ends, so the finished pair is never
+                            // offered again.
+                            LimpiarPlanes();
+                            accionIniciada = false;
+                            StateHasChanged();
+                            await CargarPlanes();
+                            return;
+                        }
                     }
                     else
                     {
-                        resultConsole?.Log(Shared.TALDALIOComponents.TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, $"ERROR al procesar réplica / adaptación. <ul><li>Numero documento: {selectedAlumno.Numero_documento}</li><li>Plan origen: {selectedIdPlanOrigen}</li><li>Plan destino: {selectedIdPlanDestino}</li></ul>");
+                        // The selection is kept so the user can try again.
+                        resultConsole?.Log(Shared.TALDALIOComponents.TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, $"ERROR al procesar réplica / adaptación. <ul><li>Numero documento: {alumno.Numero_documento}</li><li>Plan origen: {idPlanOrigen}</li><li>Plan destino: {idPlanDestino}</li></ul>");
                     }
                 }
                 else
@@ -392,8 +472,9 @@
                 }
             }
 
-            // Reached after confirm, cancel or a failed check alike, so the button always leaves
-            // the busy state.
+            // Reached after cancel, a failed check, an error answer, or an undo whose student is
+            // no longer the one in the form. The path that reloads the plans ends the busy state
+            // by itself and returns earlier.
             accionIniciada = false;
             StateHasChanged();
         }
